The small steps in this part of the component steer themselves with bare numbers: 37 or 36 for a flag, 639, 640 and 641 for the value check, 294 and 296 for message replay, plus a few pending codes. What each number means is only told in scattered comments, and the overview at the top credits two steps with work that is split between them. Please rework the steps so that every outcome reads by its meaning and each number is written down once. Behaviour must stay exactly as it is, including every number handed back.

Most of these steps share one shape: they receive the flow's bookkeeping by ref, do one small thing, and write a number that decides what happens next. The numbers are the whole result of a step as far as the flow is concerned, yet they stand as bare literals inside conditional expressions. To learn that 641 covers both a missing value and a differing one, a reader has to find the comment in the comparison step, because the lookup step only says that 641 means nothing was found.

The cause is that the meaning lives in prose beside each use rather than at one definition. 641 is written in two different methods, and nothing ties the two together. If someone mistypes it in one of them, the compiler accepts it and the flow quietly goes somewhere else. The same holds for the pair 37 and 36, where swapping the operands looks perfectly innocent.

The overview at the top has a related fault. It says that two steps look up a current value and compare it with a stored one. In fact one step calls VTCFIsSecuritySafeCritical to fill currentValue, and a separate one compares currentValue with GetConfigurationBytesArglist. That matters here, because the lookup can bypass the comparison altogether by going to 641. I want the overview to state the split, and to say where the numbers are explained.

My plan is to give every value written by these steps a name in one place at the top of the class, and then rewrite the step bodies in terms of those names. I keep two groups, because the numbers go to different destinations. One holds what is written to state, the other holds what is written to pendingState and cachedCallableCount. A pending 4 and a state 4 would be unrelated things, and a single flat list would invite mixing them up.

An enum is the obvious alternative, and for a fresh design I would probably take it. Here state and pendingState are ref int parameters, so each assignment would need a cast, and the signatures would have to change to avoid that. The callers of these private steps are presumably in another part of the same partial class, so I leave the signatures alone. Integer constants assign directly and compile to the same values, which is all this needs.

I also considered plain constants directly on the class, without grouping. The class is partial and large, and names such as NextMessage could easily collide with a member elsewhere. Other parts already create many nested types through CodeIDEPythonComponent, so nested holders fit the way the class is organised. Their two names still have to be checked against the rest of the class, but two names are easier to check than ten.

The names must describe only what the lines establish. For the flag I use On and Off variants of JavaStoreLocation, since the step knows nothing beyond the boolean. For the value check, 639 is the found case, 640 the equal case, and 641 gets a name that says both missing and different. That last one is deliberately long: a shorter name such as changed would be wrong for the lookup step, and missing would be wrong for the comparison.

The pending codes give me less to go on. The base type step writes 4 and 471 and then returns default, while the value step writes 0 and chooses no next state. I name them after the step that records them and do not claim more. Calling 0 something like none or finished would be a guess, and a wrong name is worse than a bare number because people believe it.

With the names in place, the intermediate _nextState locals no longer earn their keep. Each is assigned once and copied to state on the following line. Assigning the conditional straight to state evaluates the same expression and stores the same result. If evaluating the condition throws, state has not been written in either form. The _found and _current locals go for the same reason: hasValue takes the lookup's result directly, and message takes messageIter.Current directly.

Take the value check with concrete inputs. When the lookup returns false, the present lines set hasValue to false and state to 641, and the new ones do the same through the named constant. When it returns true, state becomes 639. In the comparison, a currentValue of "abc" against a stored "abc" gives 640, while "abc" against "ABC" gives 641 because the comparison is ordinal. Two nulls compare as equal and give 640. All of these hold before and after, and the comment on ordinal comparison stays since it explains behaviour rather than a number.

The replay step needs more care because of how it advances. With an enumerator already on the first of two tuples, the first call adds that tuple's level and text, MoveNext returns true, and state becomes 294. The second call adds the other tuple, MoveNext returns false, and state becomes 296. I keep the order of reading Current, adding the message and only then advancing. Moving the advance earlier would skip the first message and read Current past the end.

The explanation of why the enumerator arrives by ref currently sits between the call and the advance. It is really part of what the caller has to respect, next to the existing remark that the enumerator must already stand on an element. I move it into the summary, so both conditions on messageIter are read together. The body is then short enough to follow without it, apart from the remark on Item1 and Item2.

The one real risk is a transcription slip, since the numbers are probably what the surrounding flow switches on. The comment on the state group therefore says that a name may change but a number may not. I do not try to convert the places that read these numbers; they live elsewhere, and they keep working because they receive the same integers. Nested holders that are private also add nothing to the public surface of the component.

A test should pin the numbers themselves and not the new names, otherwise it would follow a wrong constant without complaint. It should cover both flag values with 37 and 36, the lookup with 639 and 641, and the comparison with 640 and 641, including the case-only difference and the two nulls. For replay, a list of two messages should give 294 then 296 with the messages added in order. The two recording steps should leave state untouched while writing 4 with 471, and 0.

@@ -1,8 +1,10 @@
 /*
  * Small steps around the component's flags, a stored value and its runtime messages. Some record
- * pendingState codes, one branches on a component flag, and two look up a current value and
- * compare it with a stored one. Another replays a list of level-and-text pairs onto the component
- * through AddRuntimeMessage.
+ * pendingState codes and one branches on a component flag. One looks up a current value, and a
+ * separate one compares that value with a stored one. Another replays a list of level-and-text
+ * pairs onto the component through AddRuntimeMessage, one pair per call.
+ *
+ * The numbers that the steps write are named in MenuEventState and MenuEventPending below.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,50 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
-        /// Records pendingState 4 and cachedCallableCount 471, leaving state alone and returning a
+        /// Values that the steps in this file write to state. The numbers are shared with the code
+        /// that reads state, so a name may change here but a number may not.
+        /// </summary>
+        private static class MenuEventState
+        {
+            /// <summary>JavaStoreLocation is false.</summary>
+            internal const int JavaStoreLocationOff = 36;
+
+            /// <summary>JavaStoreLocation is true.</summary>
+            internal const int JavaStoreLocationOn = 37;
+
+            /// <summary>The replay stands on another message.</summary>
+            internal const int NextMessage = 294;
+
+            /// <summary>The replay has passed its last message.</summary>
+            internal const int MessagesDone = 296;
+
+            /// <summary>The lookup found a current value.</summary>
+            internal const int ValueFound = 639;
+
+            /// <summary>The current value equals the stored one.</summary>
+            internal const int ValueSame = 640;
+
+            /// <summary>There is no current value, or it differs from the stored one.</summary>
+            internal const int ValueMissingOrDifferent = 641;
+        }
+
+        /// <summary>
+        /// Values that the steps in this file write to pendingState and cachedCallableCount.
+        /// </summary>
+        private static class MenuEventPending
+        {
+            /// <summary>pendingState recorded by the base type step.</summary>
+            internal const int BaseTypes = 4;
+
+            /// <summary>cachedCallableCount recorded by the base type step.</summary>
+            internal const int BaseTypesCallableCount = 471;
+
+            /// <summary>pendingState recorded by the current value step.</summary>
+            internal const int CurrentValue = 0;
+        }
+
+        /// <summary>
+        /// Records the base type codes from MenuEventPending, leaving state alone and returning a
         /// default null list.
         /// </summary>
         private static System.Collections.Generic.List<string> getMaxStackSizeBaseType(
@@ -52,8 +97,8 @@
             ref string methodBaseType,
             string potentialBaseTypesCache)
         {
-            pendingState = 4;
-            cachedCallableCount = 471;
+            pendingState = MenuEventPending.BaseTypes;
+            cachedCallableCount = MenuEventPending.BaseTypesCallableCount;
             return default;
         }
 
@@ -64,9 +109,9 @@
             ref object attributeValue,
             CodeIDEPythonComponent component)
         {
-            // Goes to 37 when JavaStoreLocation is true and to 36 when it is false.
-            var _nextState = component.JavaStoreLocation ? 37 : 36;
-            state = _nextState;
+            state = component.JavaStoreLocation
+                ? MenuEventState.JavaStoreLocationOn
+                : MenuEventState.JavaStoreLocationOff;
         }
 
         private static void PreferredBitGetResourceData(
@@ -79,11 +124,11 @@
             CodeIDEPythonComponent component)
         {
             // Try-pattern lookup. currentValue is filled through out, and the bool decides the
-            // path: 639 if something was found, 641 if not.
-            var _found = component.VTCFIsSecuritySafeCritical(out currentValue);
-            hasValue = _found;
-            var _nextState = hasValue ? 639 : 641;
-            state = _nextState;
+            // path. Without a value there is nothing to compare.
+            hasValue = component.VTCFIsSecuritySafeCritical(out currentValue);
+            state = hasValue
+                ? MenuEventState.ValueFound
+                : MenuEventState.ValueMissingOrDifferent;
         }
 
         private static void IDynamicPropertySecurityCriticalAttribute(
@@ -95,11 +140,11 @@
             ref string previousValue,
             CodeIDEPythonComponent component)
         {
-            // Ordinal comparison is case-sensitive and culture-free, so "A" and "a" differ and go
-            // to 641, while two nulls count as equal and go to 640. A differing value ends on the
-            // same state 641 as a missing one.
-            var _nextState = string.Equals(currentValue, component.GetConfigurationBytesArglist, StringComparison.Ordinal) ? 640 : 641;
-            state = _nextState;
+            // Ordinal comparison is case-sensitive and culture-free, so "A" and "a" differ, while
+            // two nulls count as equal. A differing value ends on the same state as a missing one.
+            state = string.Equals(currentValue, component.GetConfigurationBytesArglist, StringComparison.Ordinal)
+                ? MenuEventState.ValueSame
+                : MenuEventState.ValueMissingOrDifferent;
         }
 
         private static void EntityDeclgetIsHeldByCurrentThread(
@@ -111,13 +156,15 @@
             ref string previousValue,
             CodeIDEPythonComponent component)
         {
-            // Records pendingState 0 without choosing a next state.
-            pendingState = 0;
+            // Records its pending code without choosing a next state.
+            pendingState = MenuEventPending.CurrentValue;
         }
 
         /// <summary>
         /// Expects messageIter to be already positioned on an element, because Current has no
-        /// defined element before the first successful MoveNext.
+        /// defined element before the first successful MoveNext. Adds that one message and then
+        /// advances. The enumerator is a struct, which is why it arrives by ref: advancing a copy
+        /// would leave the shared enumerator in place and repeat the same message.
         /// </summary>
         private static void RemotingIdentityIDGuidICLRSurrogateEntry(
             ref int state,
@@ -130,14 +177,11 @@
         {
             // Each tuple carries the message level in Item1 and the text in Item2, and both go
             // straight to AddRuntimeMessage.
-            var _current = messageIter.Current;
-            message = _current;
+            message = messageIter.Current;
             component.AddRuntimeMessage(message.Item1, message.Item2);
-            // List<T>.Enumerator is a struct, which is why it arrives by ref: advancing a copy
-            // would leave the shared enumerator in place and repeat the same message. State 294
-            // continues with the next message and 296 follows the last one.
-            var _nextState = messageIter.MoveNext() ? 294 : 296;
-            state = _nextState;
+            state = messageIter.MoveNext()
+                ? MenuEventState.NextMessage
+                : MenuEventState.MessagesDone;
         }
     }
 }
